The summary of the receivable and payable reconciliation detail report gives opening and ending totals for the overall balance, receivables, payables, pre-receivables and pre-payables, but not how much each one moved over the chosen period. Anyone reconciling an account has to subtract the figures by hand. Please add the period change, ending minus opening, for each of the five, along with its n-prefixed twin. The page layout should find them under changetotal, changeartotal, changeaptotal, changepreartotal and changepreaptotal, plus the same names starting with n. The existing summary figures must stay as they are.

After the procedure returns, Query clears sumData and fills it from the output parameters, one entry per parameter, under the parameter's name without the @ sign. AddSummaryItems registers a matching list of names. Its own description counts twenty keys, all opening or ending totals, each with an n twin. So the summary can say where an account starts and where it ends, and nothing in it says how far it moved. That difference is what a person checking a statement against a counterparty wants first, and the report already holds both halves of it.

The need comes down to five subtractions, done twice because of the n twins. The ending pre-payable total, for instance, goes into the map directly from @endingpreaptotal, and the opening one is available from the same param object as @inipreaptotal. I take each difference right after the last ending total is stored, while param is in hand. For the overall balance the two names do not share a stem: the opening side is @inibalance and the ending side is @endingtotal. I read those as the two ends of the same figure, which the names strongly suggest, but it is still to be confirmed against the procedure.

One alternative is to have the stored procedure return the differences as further output parameters. That would tie this class to a changed database object, and a server still running the older procedure would probably reject the call. Another is to add up the movement columns while walking the rows. That makes the result depend on which rows the procedure chooses to return, and subtotal or opening rows would need to be recognised and left out. Subtracting two totals the report already shows avoids both problems and guarantees that opening plus change equals ending in the same summary.

Take an account whose opening receivable total is 200 and whose ending total is 260, with payables going from 50 to 20. Today the map holds 200, 260, 50 and 20 for those four names and no key for the movement. With the new entries it also holds changeartotal as 60 and changeaptotal as -30. The negative sign is deliberate: payables fell by 30, and an absolute value would hide the direction. If nothing moved, the change is 0 and is still present, so the page always has a value to bind to after a query.

Both sides are read as decimal, so the subtraction is exact and needs no rounding of its own. I do not format the result either, because the other totals go into the map as plain decimals and the new ones should be treated the same way.

Filling the map alone is probably not enough for a figure to reach the page, so the ten names also have to be registered in AddSummaryItems. I place them after the existing twenty and before the CheckMode branch, which leaves the order of the earlier keys intact. They are unconditional in both methods, since the totals they are built from are unconditional too. One thing to check is how the base class treats a registered name that has no column of its own in the result table; some of the present balance keys are probably in that position already, so I expect the new ones to behave alike.

Two comments would otherwise become wrong. The note above sumData.Clear says the keys drop the @ prefix of a parameter, which is untrue of a computed key, and the description of AddSummaryItems gives the number twenty as the whole set. Both need to say what the change keys are. The constructor and IsContain, which the report page and the existing test rely on, are not involved.

A test should pin down the subtraction's direction with a total that rises and one that falls, as in the figures above, and confirm that each n twin is computed from the n parameters and not from the plain ones. It should also compare the names registered with the names filled, because a spelling slip between the two lists would compile cleanly and probably show up only as an empty cell.

@@ -161,7 +161,8 @@
 
             // Cleared before refilling so the map holds only this run's outputs. The values are
             // read from param after the using block, once the call has finished; the keys drop the
-            // @ prefix and match the names AddSummaryItems registers.
+            // @ prefix and match the names AddSummaryItems registers. The change keys at the end of
+            // the unconditional group are the exception: each is worked out from two outputs.
             sumData.Clear();
             sumData.Add("ninibalance", param.Get<decimal>("@ninibalance"));
             sumData.Add("inibalance", param.Get<decimal>("@inibalance"));
@@ -186,6 +187,20 @@
             sumData.Add("nendingpreaptotal", param.Get<decimal>("@nendingpreaptotal"));
             sumData.Add("endingpreaptotal", param.Get<decimal>("@endingpreaptotal"));
 
+            // Period change is ending minus opening, so a total that fell over the period gives a
+            // negative value. These keys have no output parameter of their own; the n-prefixed ones
+            // are taken from the n-prefixed outputs only.
+            sumData.Add("nchangetotal", param.Get<decimal>("@nendingtotal") - param.Get<decimal>("@ninibalance"));
+            sumData.Add("changetotal", param.Get<decimal>("@endingtotal") - param.Get<decimal>("@inibalance"));
+            sumData.Add("nchangeartotal", param.Get<decimal>("@nendingartotal") - param.Get<decimal>("@niniartotal"));
+            sumData.Add("changeartotal", param.Get<decimal>("@endingartotal") - param.Get<decimal>("@iniartotal"));
+            sumData.Add("nchangeaptotal", param.Get<decimal>("@nendingaptotal") - param.Get<decimal>("@niniaptotal"));
+            sumData.Add("changeaptotal", param.Get<decimal>("@endingaptotal") - param.Get<decimal>("@iniaptotal"));
+            sumData.Add("nchangepreartotal", param.Get<decimal>("@nendingpreartotal") - param.Get<decimal>("@ninipreartotal"));
+            sumData.Add("changepreartotal", param.Get<decimal>("@endingpreartotal") - param.Get<decimal>("@inipreartotal"));
+            sumData.Add("nchangepreaptotal", param.Get<decimal>("@nendingpreaptotal") - param.Get<decimal>("@ninipreaptotal"));
+            sumData.Add("changepreaptotal", param.Get<decimal>("@endingpreaptotal") - param.Get<decimal>("@inipreaptotal"));
+
             // Head custom totals are copied only when SubTotal is positive, and detail ones only
             // when CheckMode is also positive. AddSummaryItems applies the same two tests, so
             // while queryParams is unchanged every key it adds there has an entry here after a
@@ -223,8 +238,9 @@
         }
 
         /// <summary>
-        /// Registers twenty opening and ending total keys, each paired with its n-prefixed twin, in
-        /// the same set of names that Query writes into sumData.
+        /// Registers twenty opening and ending total keys and ten period change keys, each paired
+        /// with its n-prefixed twin, in the same set of names that Query writes into sumData. A
+        /// change key holds the ending total minus the opening total.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -251,6 +267,19 @@
             items.Add("nendingpreartotal");
             items.Add("endingpreaptotal");
             items.Add("nendingpreaptotal");
+
+            // Period change keys, registered on every call because Query fills them on every call.
+            items.Add("changetotal");
+            items.Add("nchangetotal");
+            items.Add("changeartotal");
+            items.Add("nchangeartotal");
+            items.Add("changeaptotal");
+            items.Add("nchangeaptotal");
+            items.Add("changepreartotal");
+            items.Add("nchangepreartotal");
+            items.Add("changepreaptotal");
+            items.Add("nchangepreaptotal");
+
             // CheckMode 0 passes false as the third argument to the base overload and any other
             // value passes true; the other arguments are the same in both calls.
             if (queryParams.CheckMode == 0)
